The stylus icon settings accept values the text-entry monitor cannot use. FontSize caps large sizes but stores zero or negative ones as given, and UndockedIconOpacity stores any int even though it starts at 255 and feeds the monitor's opacity. Out-of-range values should be clamped when assigned, so the monitor always gets a usable font size and an opacity between 0 and 255.

The FontSize setter clamps anything above MaxFontSize (64) to 64 before its change check. Nothing stops values at the low end. Its own comment says zero or negative sizes are stored as given. The UndockedIconOpacity setter checks no range, and its comment says any int is stored. The program passes both values straight to the text monitor: Settings.FontName and Settings.FontSize go to the TextMonitor constructor, and Settings.UndockedIconOpacity is passed beside the colors. A font size of zero or less is not a valid em size. Creating a font from it probably throws when the monitor is built. An opacity outside what an alpha byte holds is probably either rejected or wrapped into some unexpected transparency.

I want the fix to follow the pattern FontSize already uses. The setter adjusts value first, then compares it with the field, and raises InvokeSettingsChanged only if the clamped value differs. I add a MinFontSize of 1, the smallest int that gives a valid size, and clamp to it next to the existing upper bound. For opacity I add MinOpacity 0 and MaxOpacity 255 and clamp into that range the same way. The 255 starting value strongly suggests a byte-style alpha, so that range is probably correct. The other option is to throw from the setters. That would change what callers see on assignment, and it would break loading of any saved settings that already hold such values. Clamping keeps assignment silent and safe, just as the upper bound does now.

Some examples. With the present lines, assigning FontSize = 0 stores 0 and raises the event, and the monitor is then asked for a zero-sized font. With the new lines, 0 becomes 1, so with the default of 12 the field becomes 1 and the event fires once. Assigning -3 afterwards clamps to 1, matches the field, and raises nothing. For opacity, assigning 300 today stores 300. With the new lines it stores 255, and when the current value is already the default 255, no event is raised. Assigning -5 stores 0.

Clamping before the change check matters. A repeated out-of-range assignment must not raise a second notification. Values already in range behave exactly as before: FontSize 12 or opacity 128 are stored unchanged and notify as usual. I also need to rewrite the two comments that say there is no lower bound and that no range is enforced, because both become false. The getters, the defaults (12 and 255) and the notification behaviour for in-range values stay the same.

A test should pin down the following. FontSize 0 and -10 both store 1. FontSize 80 still stores 64. Opacity -1 stores 0 and opacity 1000 stores 255. Assigning an out-of-range value whose clamped result equals the current value raises no settings-changed notification. Assigning the boundary values 1, 64, 0 and 255 stores them as given.

@@ -114,14 +114,19 @@
         }
 
         /// <summary>
-        /// Starts at 255, but no range is enforced, so any int is stored.
-        /// </summary>
+        /// Starts at 255 and is kept within MinOpacity to MaxOpacity; values outside that range
+        /// are clamped before the change check, so they never reach the text monitor.
+        /// </summary>
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 255;
         int _UndockedIconOpacity = 255;
         public int UndockedIconOpacity
         {
             get { return _UndockedIconOpacity; }
             set
             {
+                if (value < MinOpacity) value = MinOpacity;
+                else if (value > MaxOpacity) value = MaxOpacity;
                 if (_UndockedIconOpacity != value)
                 {
                     _UndockedIconOpacity = value;
@@ -148,19 +153,21 @@
         }
 
         /// <summary>
-        /// Upper bound applied by the FontSize setter. There is no lower bound, so zero or negative
-        /// sizes are stored as given.
-        /// </summary>
+        /// Bounds applied by the FontSize setter. Zero or negative sizes cannot make a font, so
+        /// they are raised to MinFontSize, and sizes above MaxFontSize are lowered to it.
+        /// </summary>
+        private const int MinFontSize = 1;
         private const int MaxFontSize = 64;
         int _FontSize = 12;
         public int FontSize
         {
             get { return _FontSize; }
             // The value is clamped before the change check, so setting 80 twice stores 64 and
-            // raises the event once.
-            set
-            {
-                if (value > MaxFontSize) value = MaxFontSize;
+            // raises the event once; likewise setting 0 twice stores 1 and raises it once.
+            set
+            {
+                if (value < MinFontSize) value = MinFontSize;
+                else if (value > MaxFontSize) value = MaxFontSize;
                 if (_FontSize != value)
                 {
                     _FontSize = value;
